The wormhole decides whether it is on screen from only the last of its ten rings. Each ring, and each effect within a ring, overwrites the visible flag, so the topmost ring alone settles it. When that ring's origin sits just past a screen edge, the wormhole counts as off screen even though most of it is in view, and its cloud bursts stop. The test also accepts a ring origin behind the camera if it happens to project inside the screen rectangle. The wormhole should count as visible when any ring is genuinely in front of the camera and on screen.

In Draw, the ten rings are drawn from a loop over k. For every effect of every mesh, the loop projects the model origin through target.World with viewport.Project. A nested chain of ifs then sets visible to true or false depending on whether that point lies strictly inside the viewport width and height. Nothing accumulates across iterations: every pass writes visible outright. The value left behind is whatever the last effect of the last mesh of ring 9 produced. The comment above the projection already admits this when it says the last ring decides.

This matters because Update reads visible on the next frame to choose whether to spawn the paired explosion effects each second. Its comment says an off-screen wormhole spawns no clouds. In practice it means a wormhole whose ring 9 is off screen spawns no clouds.

Take an example. The offset starts at −1250 on Y and rises by 250 before each ring, so ring 9 sits at +1250 above the position and ring 0 at −1000. Suppose the camera is placed so that the top ring's origin projects just above the top edge, with a negative screen Y, while rings 0 through 8 are in the middle of the screen. Today ring 9 writes visible = false last, and the clouds stop although the wormhole fills the view. The reverse also happens: if only ring 9 is in view, the whole wormhole counts as visible.

The second weakness is in the same test. A perspective projection divides by w. A point behind the camera has a negative w, and it can still come out with X and Y inside the screen rectangle, mirrored. Its projected depth then lies outside the viewport's depth range rather than between MinDepth and MaxDepth. The current chain checks only X and Y, so a ring behind the viewer can mark the wormhole visible.

I will keep a local flag that starts false before the ring loop. It becomes true when any ring's projected origin lies strictly inside the viewport and has a depth within the viewport's MinDepth to MaxDepth range. After the loop, before the selection block, visible is assigned from that flag. The strict bounds on X and Y stay exactly as they are now.

I considered simply setting visible = true on a hit and never writing false. That would leave the wormhole visible forever once it had been seen. The flag reset on each Draw avoids that. I also considered projecting the wormhole's own position once instead of ten ring origins. But the rings spread 2250 units vertically and are what the player actually sees, so testing each ring is closer to the truth.

screenPosition keeps receiving each projection as before, so it still ends on the last ring's values. I use the local viewport copy for width and height; it is the same struct that graphicsDevice.Viewport returns. If the model ever had no meshes or effects, visible would now become false where before it stayed unchanged. The model is loaded in Initialize, so that is unlikely. I also update the comment in Update so that it describes the new rule.

A test should pin down three cases. First, with ring 9 off the top edge and the lower rings on screen, visible ends true after Draw and clouds spawn on the next burst. Second, with every ring origin outside the viewport, it ends false. Third, with a ring origin behind the camera that projects inside the screen rectangle and no other ring on screen, it also ends false.

@@ -172,8 +172,8 @@
             if (wormholeCloudTiming > 1)
             {
                 wormholeCloudTiming = 0;
-                // visible comes from the last Draw's screen test, so an off-screen wormhole spawns
-                // no clouds.
+                // visible comes from the last Draw's screen test, which is true when any ring's
+                // origin was on screen, so a wormhole with no ring in view spawns no clouds.
                 if (visible == true)
                 {
                     // Sets the particle-quality multiplier. The loop runs while i < 4 × quality,
@@ -286,6 +286,10 @@
 
             wormholeRotation -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
 
+            // Collects whether any ring's origin lands on screen; visible is set from this once
+            // all rings are processed, so one ring out of view no longer hides the whole wormhole.
+            bool ringOnScreen = false;
+
             for (int k = 0; k < 10; k++)
             {
                 offset.Y += 250;
@@ -318,41 +322,19 @@
 
 
                         Viewport viewport = graphicsDevice.Viewport;
-                        // Projects the model origin to the screen. visible becomes true only when
-                        // it lies strictly inside the viewport, and each effect overwrites it, so
-                        // the last ring decides.
+                        // Projects this ring's origin to the screen. The ring counts as on screen
+                        // when the point lies strictly inside the viewport and its depth falls
+                        // within the viewport's depth range, which rejects points behind the
+                        // camera that would otherwise land inside the screen rectangle.
                         Vector3 model2D = viewport.Project(Vector3.Zero, Projection, View, target.World);
                         screenPosition.X = model2D.X;
                         screenPosition.Y = model2D.Y;
 
-                        if (screenPosition.X > 0)
+                        if (screenPosition.X > 0 && screenPosition.X < viewport.Width &&
+                            screenPosition.Y > 0 && screenPosition.Y < viewport.Height &&
+                            model2D.Z >= viewport.MinDepth && model2D.Z <= viewport.MaxDepth)
                         {
-                            if (screenPosition.X < graphicsDevice.Viewport.Width)
-                            {
-                                if (screenPosition.Y > 0)
-                                {
-                                    if (screenPosition.Y < graphicsDevice.Viewport.Height)
-                                    {
-                                        visible = true;
-                                    }
-                                    else
-                                    {
-                                        visible = false;
-                                    }
-                                }
-                                else
-                                {
-                                    visible = false;
-                                }
-                            }
-                            else
-                            {
-                                visible = false;
-                            }
-                        }
-                        else
-                        {
-                            visible = false;
+                            ringOnScreen = true;
                         }
                     }
                     mesh.Draw();
@@ -360,6 +342,9 @@
                 }
             }
             
+            // The wormhole counts as visible when at least one ring was on screen this frame.
+            visible = ringOnScreen;
+
             //BLACK SELECTION
             if (isSelected == true && isSelectable == true)
             {
